When a test clicks a handler through the helper that posts work to the UI thread, any exception that handler throws stays on the UI thread. The test thread never hears of it. The test then waits for a dialog or state that will never come and fails with a bare "condition not met" after the full timeout. The same happens when a handler name is mistyped.

A failure in posted work should surface promptly on the test thread, naming the handler and carrying the original exception. Broken tests then explain themselves instead of hanging for half a minute.

Post queues a call with invoker.BeginInvoke and returns at once. That is deliberate: the handler may open a modal dialog, and the test thread must stay free to answer it. The cost is that nobody observes the outcome. If Call throws inside that queued delegate, the exception escapes into the message loop started by Application.Run on the UI thread. There it probably goes to the WinForms thread-exception path, which either shows its own error window or tears the loop down. The test thread carries on to WaitForm or WaitFor, which poll through Do until their deadline and then throw TimeoutException("condition not met"). The real cause is gone by then.

Two cases reach this. The first is a handler that throws. Call uses MethodInfo.Invoke, so the exception arrives wrapped in a TargetInvocationException. The second is a handler name that does not match, where the First in Call throws LINQ's "Sequence contains no matching element". That message does not even say which method was looked for.

Take Click(form, "someHandler") followed by Answer(), where the handler hits a null reference before it shows its message box. Today the test sits for 30 seconds and reports a timeout. After the change, the next poll inside WaitForm throws an InvalidOperationException with the message "someHandler failed: Object reference not set to an instance of an object", and the NullReferenceException is its inner exception with its own stack trace. With a misspelled name, the same wrapper names the method and carries the LINQ error inside.

The fix has two halves. On the UI thread, the queued delegate catches whatever Call throws. It unwraps a TargetInvocationException to its inner exception when there is one, wraps the result in an InvalidOperationException that names the method, and stores it in a static field. On the test thread, something has to pick that up. Do and Do<T> are the natural place, because every wait in this class goes through them: WaitFor polls with Do, WaitForm and Answer use WaitFor, and OpenedAddress waits through WaitFor too. After the synchronous Invoke returns, Do checks the field and throws what it holds, clearing it as it does.

The order of checks matters. Messages on the UI thread run in order, so a call posted before a Do has already finished, or is showing a modal dialog, by the time that Do's Invoke completes. Checking after the Invoke therefore sees its failure. For the action overload, the check also runs after the action, so CloseAll still disposes every form before it reports a leftover failure. A test that never waits again still learns of the failure at cleanup.

I considered checking only inside WaitFor's loop. That misses tests that click and then inspect state with a plain Do. I also considered rethrowing directly on the UI thread. That is the very behaviour that loses the error.

The field is written on the UI thread and read on the test thread, so I use Interlocked. CompareExchange against null keeps the first failure, since later ones are usually consequences of it. Exchange with null takes and clears the failure in one step, so it is reported exactly once. Creating a fresh wrapper per failure means throwing it on another thread does not disturb the original exception's stack trace. The static constructor runs its own Do before any Post exists, and the field starts out null, so startup is unaffected.

What stays the same: Call itself still throws exactly as before when used synchronously, Click still goes through Post, and a Do whose own action throws still throws that exception. In that last case a pending posted failure waits for the next Do. I also update Post's summary so it says where its failures now show up.

A test should pin down two things. Clicking a handler that throws makes the next WaitFor throw the named InvalidOperationException, with the original exception as inner, well before the timeout. Clicking a name that does not exist does the same, and the failure is reported only once.

@@ -17,6 +17,8 @@
 {
     const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
     static Control invoker;
+    /// <summary>The first failure of a call made through Post, kept until the test thread next reaches the UI thread.</summary>
+    static Exception posted;
 
     static Ui()
     {
@@ -38,13 +40,37 @@
         Do(() => sSitemapEditor.Program.mainApplicationContext = new ApplicationContext());
     }
 
-    public static void Do(Action action) { invoker.Invoke(action); }
-    public static T Do<T>(Func<T> func) { return (T)invoker.Invoke(func); }
-
-    /// <summary>Calls a method later on the UI thread, so that a dialog it opens can be answered.</summary>
+    public static void Do(Action action)
+    {
+        invoker.Invoke(action);
+        ThrowPosted();
+    }
+
+    public static T Do<T>(Func<T> func)
+    {
+        var result = (T)invoker.Invoke(func);
+        ThrowPosted();
+        return result;
+    }
+
+    /// <summary>
+    /// Calls a method later on the UI thread, so that a dialog it opens can be answered. If the method
+    /// fails, the next Do (and so the next wait) throws its exception on the test thread.
+    /// </summary>
     public static void Post(object target, string method, params object[] args)
     {
-        invoker.BeginInvoke((Action)(() => Call(target, method, args)));
+        invoker.BeginInvoke((Action)(() =>
+        {
+            try
+            {
+                Call(target, method, args);
+            }
+            catch (Exception e)
+            {
+                var inner = e is TargetInvocationException && e.InnerException != null ? e.InnerException : e;
+                Interlocked.CompareExchange(ref posted, new InvalidOperationException(method + " failed: " + inner.Message, inner), null);
+            }
+        }));
     }
 
     /// <summary>Clicks a menu item, button or other handler of a form: handler(sender, EventArgs.Empty).</summary>
@@ -59,6 +85,13 @@
         var m = type.GetMethods(All).First(x => x.Name == method && x.GetParameters().Length == args.Length &&
             x.GetParameters().Select((p, i) => args[i] == null || p.ParameterType.IsInstanceOfType(args[i])).All(ok => ok));
         return m.Invoke(target is Type ? null : target, args);
+    }
+
+    /// <summary>Throws, once, the failure of a call made through Post.</summary>
+    static void ThrowPosted()
+    {
+        var failure = Interlocked.Exchange(ref posted, null);
+        if (failure != null) throw failure;
     }
 
     public static T Get<T>(object target, string name)
